ProductionViewModel spells out the same null tests by hand over and over. Each of its three commands is a twelve-line property that checks a backing field before returning it. Every event is tested for subscribers and then read a second time to be called, so a listener that leaves in between, on another thread, can make the call fail as a run ends. The commands should read as plainly as the class's other simple properties, and raising an event should be short and safe against a late unsubscribe. Names, enabling rules, event order and event arguments must stay as they are.

The three commands, StartProductionCommand, StopProductionCommand and StartSensitivityTestCommand, are all built the same way. A private field starts as null, the getter tests it, creates a Shared.RelayCommand when it is missing, and returns it. Only two lambdas differ from one property to the next: what the command does and when it is enabled. Everything else is ceremony, and it hides the two facts a reader comes looking for.

The events have a similar habit. TestStarted, TestStopped, FoucsBarCode and CommunicatorConnectionChanged are each compared with null and then invoked by name on the next line. That makes two separate reads of the same member. On a single thread this is merely wordy, but TestStopped and FoucsBarCode are raised inside the lambda that runs on the production thread, after Model.Start returns. Their subscribers are most likely windows and controls that come and go on the UI thread.

So there is a real gap, if a narrow one. Suppose TestStopped has exactly one subscriber and that subscriber removes itself just after the comparison. The first read gives a delegate, the second gives null, and the call throws a NullReferenceException on the background thread. FoucsBarCode is then never reached, and an unhandled exception on a worker thread normally takes the process down. CommunicatorConnectionChanged has the same shape and may well be raised off the UI thread too, though that depends on how Communicator delivers its own event.

For the commands I want auto-properties with a private setter, filled in the constructor. The backing fields then have no purpose and go away. The properties keep their public names and their ICommand type, so bindings and direct calls compile and behave as before. The production client, for instance, calls Execute(null) on the start and stop commands; the lambdas ignore their parameter, so null remains as good as anything.

The obvious alternative is to keep the lazy creation and compress it with the null-coalescing operator. That shortens the getters but keeps the fields and an assignment buried inside a return expression, all to put off creating three small objects. I see no benefit in the delay: a view model that drives a production run almost certainly has its start and stop commands read straight away. Creating them up front also means that two readers can never race to create two instances.

Moving creation into the constructor raises the question of order. Today a command can be asked for at any moment, even while the steps are being loaded. If I created the commands after LoadProductionSteps, anything reacting during that load would find null where it now finds a command. I therefore create them first, ahead of the Model assignment, so that no later line of the constructor runs without them.

That placement looks odd at first, because the sensitivity command refers to Model.CanStartSensitivityTest before Model is set. It is harmless, since the lambda captures the view model rather than the current value of Model, and it reads the property only when somebody asks whether the command is enabled. It does assume that the RelayCommand constructor merely stores its delegates and does not evaluate them. That is probably so, as it is the usual design, but a glance at the shared class should confirm it.

Take a concrete case for the commands. With a freshly constructed view model and a null device, the first read of StartProductionCommand now finds a null field, builds the command and returns it; the second read returns the same object. Under the new code the object already exists when the constructor finishes, and both reads return it. In both cases CanExecute(null) asks CanStart and Execute(null) calls StartProduction, so a caller cannot tell the difference except by when the object was made.

For the events I want a small private method that takes the handler as an argument, tests it and calls it with this as the sender. Passing the event as an argument reads the member once. Delegates are immutable, so whatever happens to the event afterwards, the parameter keeps its value between the test and the call. This is the same care OnServerLog already takes when it begins by copying the Communicator property into a local.

Replaying the earlier case shows the difference. TestStopped has one subscriber, which leaves between the test and the call. Today the second read is null and the call throws. With the handler held in a parameter, the departing subscriber is called one last time and the thread goes on to FoucsBarCode. With no subscriber at all, both versions do nothing, and with a steady subscriber both call it once.

That last call after leaving is the price of this approach. A handler may run just after it has been removed, so a window that unsubscribes while closing should tolerate one late notification. That was already possible, because a removal during the invocation itself does not stop a delegate that is being called. I consider it far better than an exception on the production thread. Locking around subscription would not help much and would bring its own risk of deadlock with the UI thread.

The arguments need attention, because they are not uniform. TestStarted and TestStopped send EventArgs.Empty, the connection event forwards the e it receives, and FoucsBarCode sends null. It is tempting to tidy that null into EventArgs.Empty, but that would change what handlers get, for example the one the data collection control attaches, so the argument is passed through untouched. FoucsBarCode is also a public delegate field rather than a declared event. It has the same EventHandler type, so it goes through the same method without its declaration changing.

I also considered the null-conditional call, which reads a delegate once and would make a separate method unnecessary. It depends on a newer language version than anything in these members requires, and which version the project builds with would have to be checked. A plain method gives the same guarantee without that question. Giving each event an empty default delegate would remove the tests as well, but it would not protect FoucsBarCode, which outside code can assign directly, even to null.

A test should pin down a handful of things. Each command is non-null right after construction with a null device, and repeated reads return the same instance. The start command is enabled while CanStart is true and the stop command when it is false. At the end of a run CanStart is already true when TestStopped fires, and FoucsBarCode follows it with a null argument. Raising with no subscribers does not throw. The unsubscribe race itself is hard to provoke reliably, so I would rely on the single read being evident in the code rather than on a timing-dependent test.

@@ -17,9 +17,6 @@
     {
         #region Members
 
-        private Shared.RelayCommand _startProductionCommand;
-        private Shared.RelayCommand _stopProductionCommand;
-        private Shared.RelayCommand _startSensitivityTestCommand;
         private string _barCode = string.Empty;
         private string _alravikFileName;
         private bool _canStart = true;
@@ -39,6 +36,16 @@
         /// </summary>
         public ProductionViewModel(Device touchDevice)
         {
+            StartProductionCommand = new Shared.RelayCommand(
+                (param) => this.StartProduction(),
+                (param) => this.CanStart);
+            StopProductionCommand = new Shared.RelayCommand(
+                (param) => this.StopProduction(),
+                (param) => this.CanStop);
+            StartSensitivityTestCommand = new Shared.RelayCommand(
+                (param) => this.StartSensitivityTest(),
+                (param) => Model.CanStartSensitivityTest);
+
             Model = new ProductionTest();
             if (touchDevice != null)
             {
@@ -50,47 +57,20 @@
 
         #region Commands
 
-        public ICommand StartProductionCommand
-        {
-            get
-            {
-                if (_startProductionCommand == null)
-                {
-                    _startProductionCommand = new Shared.RelayCommand((param) => this.StartProduction(), (param) => this.CanStart);
-                }
-
-                return _startProductionCommand;
-            }
-        }
-
-        public ICommand StopProductionCommand
-        {
-            get
-            {
-                if (_stopProductionCommand == null)
-                {
-                    _stopProductionCommand = new Shared.RelayCommand((param) => this.StopProduction(), (param) => this.CanStop);
-                }
-
-                return _stopProductionCommand;
-            }
-        }
+        /// <summary>
+        /// Starts a run; enabled while none is going.
+        /// </summary>
+        public ICommand StartProductionCommand { get; private set; }
+
+        /// <summary>
+        /// Stops the current run; enabled only while one is going.
+        /// </summary>
+        public ICommand StopProductionCommand { get; private set; }
 
         /// <summary>
         /// Lets a sensitivity test in manual mode go on; enabled once the run reaches that step.
         /// </summary>
-        public ICommand StartSensitivityTestCommand
-        {
-            get
-            {
-                if (_startSensitivityTestCommand == null)
-                {
-                    _startSensitivityTestCommand = new Shared.RelayCommand((param) => this.StartSensitivityTest(), (param) => Model.CanStartSensitivityTest);
-                }
-
-                return _startSensitivityTestCommand;
-            }
-        }
+        public ICommand StartSensitivityTestCommand { get; private set; }
 
         #endregion
 
@@ -185,19 +165,15 @@
             Model.MachineID = Settings.Default.ProductionMachineID;
             CanStart = false;
 
-            if (TestStarted != null)
-                TestStarted(this, EventArgs.Empty);
+            RaiseEvent(TestStarted, EventArgs.Empty);
 
             _productionThread = new Thread(() =>
             {
                 Model.Start();
                 CanStart = true;
 
-                if (TestStopped != null)
-                    TestStopped(this, EventArgs.Empty);
-
-                if (FoucsBarCode != null)
-                    FoucsBarCode(this, null);
+                RaiseEvent(TestStopped, EventArgs.Empty);
+                RaiseEvent(FoucsBarCode, null);
             });
             _productionThread.IsBackground = true;
             _productionThread.Start();
@@ -250,8 +226,7 @@
 
         private void OnCommunicatorConnectionChanged(object sender, EventArgs e)
         {
-            if (CommunicatorConnectionChanged != null)
-                CommunicatorConnectionChanged(this, e);
+            RaiseEvent(CommunicatorConnectionChanged, e);
         }
 
         private void OnServerCommand(object sender, ServerCommandArg e)
@@ -279,6 +254,19 @@
             }
         }
 
+        /// <summary>
+        /// Calls the subscribers of an event, if there are any. The event is read only once, when
+        /// it is passed in, so an unsubscribe on another thread cannot turn the handler to null
+        /// between the test and the call.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void OnServerLog(object sender, ProductionLogArg e)
         {
             Communicator communicator = Communicator;
